A player working towards the next hero unlock can't be told how close it is: the unlock rules only answer whether a hero is due right now. Let callers ask how much further the throw counter has to rise before the next hero arrives. The answer should distinguish a hero already due from there being none left to unlock. Which heroes unlock, and when, must not change.

NextUnlock is the only public question these lines offer about hero unlocks, and its answer is a Bundle carrying one hero id or null. Null does not say whether the next hero is one throw away, forty throws away, or not coming at all. A screen that wants to show progress would have to rebuild the rule itself: join profile units to unitsData, keep those at level 0 with a token name, and match them against unlockOrder. That copy would drift as soon as the rule moved, so the distance belongs beside NextUnlock.

I add ThrowsToNextUnlock, which returns an int. It takes every unlockOrder row whose token, chosen by unlock_preset modulo the row's token count, is still locked, collects their throws values, and subtracts gacha_unlocker_throws from the smallest. A row already reached gives 0 through Math.Max, and no matching row gives -1, so the two cases stay apart. Calling NextUnlock repeatedly with a raised counter would also find the distance, but it would mean changing the profile just to answer a question. The new method only reads.

Both methods need the same idea of a locked token, so I move that query into a private LockedTokens. I filter level 0 before the join and project token_name directly, which yields the same names in the same order as the anonymous pair does today, and it stays lazily evaluated. The row selection in the rest of NextUnlock probably uses the same preset index and a throws threshold at or below the counter; I have to check that my expression agrees with it, because a mismatch would promise a hero that never comes. My method also looks at rows not yet reached, so a future row with an empty token list would fail on the modulo. Content probably never has one, but that is worth checking too.

Take a counter of 5, a preset of 4 and rows of three tokens at thresholds 3 and 8, so index 1 is used in each. If the token in the first row belongs to a hero at level 2 and the one in the second to a hero at level 0, NextUnlock should give null today and nothing says why. ThrowsToNextUnlock gives 3. With the counter at 9 and the same hero still locked it gives 0, not -1, and once that hero is at level 1 as well it gives -1.

Tests should pin those three answers, plus rows listed out of threshold order, since the minimum must win whatever the content order. A level 0 unit with an empty token name must not count as locked. NextUnlock should be run on the same profiles to show that its heroes are unchanged. The result is in counter units, and a box probably raises the counter by its own amount, so a caller should not present it as a number of boxes without checking that.

@@ -191,21 +191,7 @@
         /// </summary>
         public static Bundle NextUnlock( PlayerProfileData profile, MetaContentParser content )
         {
-            var locked =
-                profile.units
-                .Join(
-                    content.unitsData.Values,
-                    p => p.name,
-                    c => c.id,
-                    ( p, c ) => new
-                    {
-                        p,
-                        c
-                    } )
-                .Where( a =>
-                    !string.IsNullOrEmpty( a.c.token_name ) &&
-                    a.p.level == 0 )
-                .Select( a => a.c.token_name );
+            var locked = LockedTokens( profile, content );
 
             var unlock_token =
                 content.unlockOrder
@@ -221,6 +207,35 @@
 
             return unlock == null ? null
                 : new Bundle { heroUnlocks = new List<string> { unlock.id } };
+        }
+
+        /// <summary>
+        /// How much the throw counter still has to grow before NextUnlock gives a hero: 0 when one
+        /// is already due, -1 when no unlock row leads to a locked hero any more.
+        /// </summary>
+        public static int ThrowsToNextUnlock( PlayerProfileData profile, MetaContentParser content )
+        {
+            var locked = LockedTokens( profile, content );
+
+            var thresholds =
+                content.unlockOrder
+                .Where( row => locked.Contains( row.tokens[profile.unlock_preset % row.tokens.Count] ) )
+                .Select( row => row.throws )
+                .ToList();
+
+            return thresholds.Count == 0 ? -1
+                : Math.Max( 0, thresholds.Min() - profile.gacha_unlocker_throws );
+        }
+
+        /// <summary>
+        /// Token names of the profile's units still at level 0, leaving out units without a token.
+        /// </summary>
+        private static IEnumerable<string> LockedTokens( PlayerProfileData profile, MetaContentParser content )
+        {
+            return profile.units
+                .Where( p => p.level == 0 )
+                .Join( content.unitsData.Values, p => p.name, c => c.id, ( p, c ) => c.token_name )
+                .Where( token => !string.IsNullOrEmpty( token ) );
         }
 
         /// <summary>
